A board creation request carries a list of material code and thickness pairs, but it offers no way to ask which thickness applies to a particular board. Each consumer has to match codes itself and convert the double to the decimal used by the other board messages. Let the request answer that question directly, report clearly when no thickness applies, and leave the message contents as they are.

The request exposes its material code and thickness pairs as a bare list, documented as used when calculating board material. Anyone who holds a board and wants its thickness has to walk that list, compare codes and then deal with the type of Thk, whose own comment says it is a double while the other board messages hold thickness as decimal. The matching rule and the conversion both belong to this message, yet neither is expressed in it, so two handlers could easily settle them differently.

I put the lookup on the request, as GetBoardThk, because that is the object that owns the list, and leave the two questions about a single pair, whether it applies to a board and what its thickness is as a decimal, on the pair itself. Changing Thk to decimal would look tidier, but it breaks code that assigns a double and may alter what is serialized. A computed property is also tempting, but common serializers would probably write it into the message. Plain methods avoid both problems, and the existing properties keep their names and types.

The result is a nullable decimal, because a missing pair is an ordinary outcome and a zero would pass for a real thickness. The same answer covers a request whose list was never set, since the property has no initial value. A pair with a null or empty material code must match nothing; otherwise a plain equality check would pair it with a board that also lacks a code. Codes are compared exactly, including case, since nothing here suggests a looser rule. If a code occurs twice, the first pair in list order wins, which keeps the answer predictable without rejecting a request that is accepted today.

Take a request with one pair, code "MDF" and Thk 18.5. Under the present lines a consumer finds the pair by hand and gets the double 18.5, which C# will not mix with a decimal length without a cast. With the new method, a board whose BoardsMaterialCode is "MDF" yields the decimal 18.5, and a board coded "PLY" yields null. The conversion also helps with binary noise: a Thk computed as 0.1 + 0.2 is 0.30000000000000004 as a double, and the cast to decimal rounds it to 0.3. A NaN or a value beyond the decimal range still throws OverflowException from the cast, which I prefer to inventing a thickness.

A test should pin down the matching and non-matching codes, the unset list, a pair and a board that both have a null code, and the first of two duplicate pairs. It is also worth serializing a request with the serializer the program uses and checking that no new field appears. Handlers that do their own matching today, if there are any, can move over later, as nothing forces them to.

@@ -202,6 +202,28 @@
         /// Material code and thickness pairs used when calculating board material.
         /// </summary>
         public List<CreateBoardMaterialCalculationSpecifications> CreateBoardMaterialCalculationSpecifications { get; set; }
+
+        /// <summary>
+        /// Gets the thickness given for the material of a board, or null when no pair applies to it.
+        /// The first matching pair wins.
+        /// </summary>
+        public decimal? GetBoardThk(BoardEto board)
+        {
+            if (CreateBoardMaterialCalculationSpecifications == null)
+            {
+                return null;
+            }
+
+            foreach (var specification in CreateBoardMaterialCalculationSpecifications)
+            {
+                if (specification.AppliesTo(board))
+                {
+                    return specification.GetDecimalThk();
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -218,6 +240,22 @@
         /// Thickness held as a double, while the other board messages hold thickness as decimal.
         /// </summary>
         public double Thk { get; set; }
+
+        /// <summary>
+        /// Whether this thickness applies to the board. A pair without a material code applies to none.
+        /// </summary>
+        public bool AppliesTo(BoardEto board)
+        {
+            return !string.IsNullOrEmpty(MaterialsCode) && MaterialsCode == board.BoardsMaterialCode;
+        }
+
+        /// <summary>
+        /// Thickness as a decimal, the type the other board messages use.
+        /// </summary>
+        public decimal GetDecimalThk()
+        {
+            return (decimal)Thk;
+        }
     }
 
     /// <summary>
